Edit mode is only half covered by the control tests. The check that an edit-mode click selects nothing runs only on the round tile. Dragging is checked only on the score tile, and only up to the moment the mouse leaves. Nothing shows that switching edit mode off lets tiles select again. Nothing shows that a new press after the mouse leaves starts a fresh drag, or that turning edit mode off stops dragging. The round, sub-round and score tiles should each be held to the same edit-mode behaviour.

The file tests the quiz tiles one at a time against a fresh database. Edit mode shows up in only two places. In MissingRowsOrEditModeRaiseNothing the round tile gets Bool_Edit set to true, is clicked, and gets Bool_Edit set back to false. In EditModeDragsATileUntilTheMouseLeaves a score tile is pressed and moved outside edit mode, then inside it, and then once more after OnMouseLeave. The header comment lists "dragging in edit mode" as one of the covered behaviours, but that coverage stops at one tile per behaviour.

The gap is clearest in MissingRowsOrEditModeRaiseNothing. The sub-round tile `child` is built there and its UserControlBtnClicked is counted. It is never put into edit mode, though. It is only clicked after the 系统设置 rows are deleted, so its share of the zero count comes from the missing rows and never from edit mode. A BasicControl whose click ignored Bool_Edit would pass this test unchanged. I want the same edit-mode click on `child`, made while its row still exists. That means hosting it on the form too, the way the rename test already does with `form.Controls.Add(child)`. Then both tiles are switched back off before the rows are deleted. The rest of that test keeps its meaning: the later clicks still run with edit mode off and with no rows, and the Str_huanjiename check still comes from the round's later click.

Nothing shows today that edit mode is only a pause. A tile could, for example, unhook its click handling when Bool_Edit is set and never hook it back, and every current test would still pass. I plan a separate test for that. It uses the round with sub-rounds, 必答题, and the sub-round 第一轮, both hosted on one form. Both go into edit mode. The round is clicked once and the sub-round twice, and the count must stay at 0.

To show that the sub-round was not selected in that window, I set Str_childhuanjiename to a marker before the clicks, in the same spirit as the 99 marker in the untimed-round test. The marker must still be there afterwards. That assertion assumes the sub-round click returns before it records its name when in edit mode. That is probably how it is written, since the existing comment says an edit-mode click "must not select", but it is the one assumption in this test that still has to be confirmed against BasicControl.

Then both tiles leave edit mode and are clicked in order. After the round click the count is 1, Str_huanjiename is 必答题 and bool_child is true, exactly as in RoundWithSubRoundsLoadsTheRoundOnly. After the sub-round click the count is 2 and Str_childhuanjiename is 第一轮. I check bool_child straight after the round click rather than at the end. I do not know whether a sub-round click rewrites it, so this test does not depend on that. I also leave dou_fz out, because the seeded points for 第一轮 do not appear anywhere in the file.

For dragging, the current test is written against `score` throughout. Copying it for the round and sub-round tiles would triple twenty-odd lines. I would rather move the steps into one private static helper that takes the tile as a Control and the edit switch as an Action<bool>. I need the Action because Bool_Edit is set on each concrete class, and I do not want to rely on a shared base type that this file never names. The callers pass `on => score.Bool_Edit = on`, and the same shape for `pw` and `child`. Fresh.Raise is already called with a control as its first argument, so passing the Control-typed `tile` should resolve the same way.

Each test keeps ownership of its own form. It calls Fresh.Show, hands the tile to the helper, and disposes the form afterwards. So the helper only measures from the tile's Location at entry and never touches hosting. The score test keeps its name and its team 1 tile. Every assertion it makes today stays in the helper word for word, with `tile` in place of `score`. Nothing is loosened.

The helper then goes two steps further. The first step follows the existing OnMouseLeave check, where the tile has already moved by (20, 15) and a move to (50, 50) left it there. A new press at (10, 10) followed by a move to (15, 20) should move it by a further (5, 10). That gives start.X + 25 and start.Y + 25. This pins down that leaving ends only the current drag and does not lock the tile for good.

The arithmetic rests on what the existing numbers already show. A press at (10, 10) and a move to (30, 25) give exactly (20, 15). So the offset is measured from the press point in the raised event arguments, not from any real pointer. Because these events are synthetic, moving the tile does not shift their coordinates, and the second press-and-move can be added on top of the first.

The second step raises OnMouseLeave, switches edit mode off through the action, and repeats the original press at (10, 10) and move to (30, 25). The tile must stay at start plus (25, 25). This is the mirror of the opening check. It shows that turning edit mode off really disarms dragging, not just that dragging was never armed. I raise the leave before switching off so the check does not depend on whether a move re-reads Bool_Edit while a press is still live. That mid-drag case has no stated behaviour anywhere in the file, and I do not want to invent one.

The two new drag tests use the untimed round 抢答题 at index 1 and the sub-round 第一轮 at index 0, the same rows the other tests build these tiles from. The round tile starts at its computed centred position, (1366 - width) / 2 across and 200 + height down per SetFormatPlacesByDefaultAndClampsStoredBounds. The helper only reads that start and measures changes relative to it. It never depends on the absolute value, so the centring logic cannot disturb the drag checks. Both new tests assume that Control_Pw and BasicControl handle OnMouseDown, OnMouseMove and OnMouseLeave the way Control_Score does. The header comment treats dragging in edit mode as a behaviour of the tiles in general, so that is probably so, and these tests are exactly what will confirm it.

I am deliberately leaving a few things out. I do not assert what a score tile's clicks do in edit mode. Nothing in the file says whether points may change there, and inventing that rule would be testing a guess. The label tile stays out of the drag checks for the same reason: its only stated behaviours are reading sections and keeping its alignment. The timing and layout tests are untouched, because they do not involve edit mode.

The header comment currently reads as if dragging were covered generally and says nothing about selection being paused. I will reword it to state what the file now checks. Edit mode is exercised on the round, sub-round and score tiles. It stops a click from selecting anything until it is switched off, and it lets each tile be dragged until the mouse leaves. The sentence about how each test builds its control and disposes its form still holds, and the helper does not change it.

@@ -1,7 +1,9 @@
 /*
  * Checks the quiz tiles one at a time against a fresh database. The round and sub-round tiles load
  * their settings into MyModule's static fields and raise UserControlBtnClicked, and the tests also
- * cover renaming, score tiles writing points, stored layout and dragging in edit mode. Each test
+ * cover renaming, score tiles writing points and stored layout. Edit mode is checked on the round,
+ * sub-round and score tiles alike: it stops a click from selecting anything until it is switched
+ * off, and it lets each tile be dragged until the mouse leaves. Each test
  * builds a control from a row read through Fresh, calls its handlers directly or raises its
  * protected On* methods, then checks MyModule, the control and the database. Tests that need a
  * created window host the control on a form with Fresh.Show and dispose that form at the end.
@@ -76,10 +78,15 @@
         pw.UserControlBtnClicked += (s, e) => raised++;
         child.UserControlBtnClicked += (s, e) => raised++;
         Form form = Fresh.Show(pw);
-        // In edit mode a click must not select the round.
+        form.Controls.Add(child);
+        // In edit mode a click must select neither the round nor the sub-round, even while the
+        // sub-round's row still exists.
         pw.Bool_Edit = true;
-        pw.Control_Pw_Click(pw, EventArgs.Empty);
+        child.Bool_Edit = true;
+        pw.Control_Pw_Click(pw, EventArgs.Empty);
+        child.BasicControl_Click(child, EventArgs.Empty);
         pw.Bool_Edit = false;
+        child.Bool_Edit = false;
         // With every 系统设置 row gone, neither the round without sub-rounds nor the sub-round finds
         // its setting, so neither raises the event.
         Fresh.Db.getsqlcom("delete from 系统设置");
@@ -90,6 +97,43 @@
         Assert.Equal(0, raised);
         // The round name is still recorded, though no event fires.
         Assert.Equal("抢答题", MyModule.Str_huanjiename);
+        form.Dispose();
+    }
+
+    [Fact]
+    public void LeavingEditModeLetsBothTilesSelectAgain()
+    {
+        Control_Pw pw = new Control_Pw(Fresh.Row("select * from 环节设置 where 名称='必答题'"), 0);
+        BasicControl child = new BasicControl(Fresh.Row("select * from 系统设置 where 名称='第一轮'"), 0);
+        int raised = 0;
+        pw.UserControlBtnClicked += (s, e) => raised++;
+        child.UserControlBtnClicked += (s, e) => raised++;
+        Form form = Fresh.Show(pw);
+        form.Controls.Add(child);
+        // "none" is a marker: while edit mode is on, the sub-round must not record its name.
+        MyModule.Str_childhuanjiename = "none";
+
+        // Repeated clicks on either tile in edit mode raise nothing.
+        pw.Bool_Edit = true;
+        child.Bool_Edit = true;
+        pw.Control_Pw_Click(pw, EventArgs.Empty);
+        child.BasicControl_Click(child, EventArgs.Empty);
+        child.BasicControl_Click(child, EventArgs.Empty);
+        Assert.Equal(0, raised);
+        Assert.Equal("none", MyModule.Str_childhuanjiename);
+
+        // Edit mode only pauses selection: once it is off, the round selects as it does on a fresh
+        // start and the sub-round records itself.
+        pw.Bool_Edit = false;
+        child.Bool_Edit = false;
+        pw.Control_Pw_Click(pw, EventArgs.Empty);
+        Assert.Equal(1, raised);
+        Assert.Equal("必答题", MyModule.Str_huanjiename);
+        Assert.True(MyModule.bool_child);
+
+        child.BasicControl_Click(child, EventArgs.Empty);
+        Assert.Equal(2, raised);
+        Assert.Equal("第一轮", MyModule.Str_childhuanjiename);
         form.Dispose();
     }
 
@@ -258,24 +302,68 @@
     {
         Control_Score score = new Control_Score(Fresh.Row("select * from 代表队信息 where 名称='1号代表队'"), 0);
         Form form = Fresh.Show(score);
-        Point start = score.Location;
+
+        AssertDragsOnlyInEditMode(score, on => score.Bool_Edit = on);
+        form.Dispose();
+    }
+
+    [Fact]
+    public void EditModeDragsTheRoundTile()
+    {
+        Control_Pw pw = new Control_Pw(Fresh.Row("select * from 环节设置 where 名称='抢答题'"), 1);
+        Form form = Fresh.Show(pw);
+
+        AssertDragsOnlyInEditMode(pw, on => pw.Bool_Edit = on);
+        form.Dispose();
+    }
+
+    [Fact]
+    public void EditModeDragsTheSubRoundTile()
+    {
+        BasicControl child = new BasicControl(Fresh.Row("select * from 系统设置 where 名称='第一轮'"), 0);
+        Form form = Fresh.Show(child);
+
+        AssertDragsOnlyInEditMode(child, on => child.Bool_Edit = on);
+        form.Dispose();
+    }
+
+    /// <summary>
+    /// Runs the same press, move and leave sequence on any hosted tile, switching its edit mode
+    /// through setEdit, and checks every position against where the tile stood on entry.
+    /// </summary>
+    private static void AssertDragsOnlyInEditMode(Control tile, Action<bool> setEdit)
+    {
+        Point start = tile.Location;
 
         // Outside edit mode, a press and a move leave the tile where it is.
-        Fresh.Raise(score, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-        Fresh.Raise(score, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 25, 0));
-        Assert.Equal(start, score.Location);
-
-        score.Bool_Edit = true;
+        Fresh.Raise(tile, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+        Fresh.Raise(tile, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 25, 0));
+        Assert.Equal(start, tile.Location);
+
+        setEdit(true);
         // In edit mode the tile moves by the pointer's travel: from (10,10) to (30,25) is 20
         // across and 15 down.
-        Fresh.Raise(score, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-        Fresh.Raise(score, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 25, 0));
-        Assert.Equal(new Point(start.X + 20, start.Y + 15), score.Location);
+        Fresh.Raise(tile, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+        Fresh.Raise(tile, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 25, 0));
+        Assert.Equal(new Point(start.X + 20, start.Y + 15), tile.Location);
 
         // After OnMouseLeave, a further move with the button held no longer drags.
-        Fresh.Raise(score, "OnMouseLeave", EventArgs.Empty);
-        Fresh.Raise(score, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 50, 50, 0));
-        Assert.Equal(new Point(start.X + 20, start.Y + 15), score.Location);
-        form.Dispose();
+        Fresh.Raise(tile, "OnMouseLeave", EventArgs.Empty);
+        Fresh.Raise(tile, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 50, 50, 0));
+        Assert.Equal(new Point(start.X + 20, start.Y + 15), tile.Location);
+
+        // Leaving ends only that drag: a new press starts another from where the tile now stands,
+        // and from (10,10) to (15,20) adds 5 across and 10 down.
+        Fresh.Raise(tile, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+        Fresh.Raise(tile, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 15, 20, 0));
+        Assert.Equal(new Point(start.X + 25, start.Y + 25), tile.Location);
+
+        // With edit mode switched off again, a fresh press and move leave the tile where it is,
+        // as they did before edit mode was turned on.
+        Fresh.Raise(tile, "OnMouseLeave", EventArgs.Empty);
+        setEdit(false);
+        Fresh.Raise(tile, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+        Fresh.Raise(tile, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 25, 0));
+        Assert.Equal(new Point(start.X + 25, start.Y + 25), tile.Location);
     }
 }
